Broadcaster start-up and broadcasting lose or hide errors. If the notification set-up buffer cannot be allocated, the specific error is overwritten by the generic "registration failed" code. On Windows IoT, a missing cfgmgr32 or a missing entry point is reported the same way as a refused registration. If the broadcaster thread cannot be started, the exception escapes the constructor and leaks the start-up event. If a receiver's handler throws during Broadcast, the broadcaster stays referenced forever. As a result, SetSyncMethod keeps failing and the shared object is never torn down. Each failure should report its real cause and leave the shared state consistent.

Start-up works in two parts. The constructor sets FError to zero, starts a thread running ThreadProc and waits on FThreadEvent. ThreadProc creates the hidden window, tries to register for device notifications and records the outcome in FError before signalling. There are several error codes: WCL_E_WINDOW_CANT_CREATED, WCL_E_HARDWARE_NOTIFY and WCL_E_HARDWARE_NOTIFY_FAIL. Only part of that distinction survives to the caller.

The clearest case is the non-IoT branch. When wclHelpers.AllocHGlobal returns zero, ThreadProc sets FError to WCL_E_HARDWARE_NOTIFY and never registers, so FDevNotify stays zero. The final check "if (FDevNotify == IntPtr.Zero)" then destroys the window and unconditionally assigns WCL_E_HARDWARE_NOTIFY_FAIL. Take an allocation failure on a desktop system as an example. Today Subscribe returns WCL_E_HARDWARE_NOTIFY_FAIL and the more specific code is lost. With the change, that final block assigns WCL_E_HARDWARE_NOTIFY_FAIL only when FError is still zero, so the same input returns WCL_E_HARDWARE_NOTIFY. A registration the system actually refuses still gets WCL_E_HARDWARE_NOTIFY_FAIL, because nothing set FError before that point.

The IoT branch has the opposite gap: it never sets a specific code at all. If LoadLibrary("cfgmgr32.dll") returns zero, the block is skipped. If any of the four GetProcAddress lookups returns null, registration is skipped. Both paths end in the same WCL_E_HARDWARE_NOTIFY_FAIL as a CM_Register_Notification call that returns something other than CR_SUCCESS. I want these set-up failures to use WCL_E_HARDWARE_NOTIFY, the code the desktop branch already uses for "could not prepare the registration". That keeps the two codes meaning the same thing on both paths. Registration that was attempted and rejected keeps WCL_E_HARDWARE_NOTIFY_FAIL.

There is no separate "DLL not found" code, and I do not want to invent one here. Callers compare against the existing constants, and a new value would mean nothing to them. Reusing WCL_E_HARDWARE_NOTIFY only makes the existing vocabulary consistent.

The cleanup in those IoT paths stays as it is. When the DLL failed to load, FCfgMgrDll is zero and there is nothing to free. When an entry point is missing, FDevNotify is still zero, so the existing "if (FDevNotify == IntPtr.Zero) InitCfgMgrPointers()" frees the library as before. Either way the window is destroyed in the final block, whose condition does not change.

The constructor has a harder failure. FThread.Start() can throw, for example when the runtime cannot create the thread. Today that exception leaves the constructor before CloseHandle(FThreadEvent) runs, so the event handle leaks. Worse, CreateBroadcaster is called from Subscribe while the named mutex is held, so the exception also skips ReleaseMutex there. Catching the failure where it happens avoids both problems. I will set FThread to null and FError to WCL_E_CANT_START_THREAD, which is the code the file already uses when the Thread object itself cannot be created. The wait on FThreadEvent then has to be skipped, because no ThreadProc exists to signal it and an infinite wait would hang. The existing event cleanup after that block then runs on this path too, so its comment about "both the success and the failure path" stays true. Subscribe sees a non-zero result and calls DeleteBroadcaster. Dispose already copes with FThread being null.

I considered wrapping Subscribe's mutex section in try/finally instead. That treats the symptom. The real fault is that a thread start failure is an exception rather than one of the module's error codes, and once the constructor reports it properly, Subscribe's existing failure path handles it.

Broadcast has a reference-count leak. It raises RefCnt under the mutex, releases the mutex, calls InternalBroadcast, then reacquires the mutex to lower RefCnt and possibly dispose the broadcaster. The remarks on GetSyncMethod say that with Normal synchronization the message is processed in the distributor's thread, so a handler exception can come straight out of InternalBroadcast. The lock there releases correctly, but the decrement is skipped. Take a single subscribed receiver as an example. Before the broadcast RefCnt is 1, it becomes 2, and the handler throws, so it stays 2. When the receiver unsubscribes it drops to 1, never 0, so the broadcaster and its thread live on. SetSyncMethod then returns WCL_E_BROADCASTER_NOT_EMPTY for the rest of the process. The mutex handle is also never closed.

I will move the decrement, the possible hand-off to DisposeObject and the mutex release into a finally block around InternalBroadcast. The handle is closed there too, before Dispose runs, because Dispose never touches GlobalMutex. The error path where Broadcaster is null still closes the handle in its own branch. The exception itself still reaches the caller. Swallowing it would hide a faulty handler and change what callers observe, and that is not the point here. In the same example RefCnt now goes 1, 2, back to 1, and the later Unsubscribe takes it to 0 and disposes the broadcaster as intended.

Tests should pin down three things. First, a Normal-mode receiver whose handler throws: Broadcast rethrows, and after Unsubscribe a second Broadcast returns WCL_E_BROADCASTER_ALREADY_DESTROYED and SetSyncMethod returns 0. Second, the ordinary path still returns 0 from Broadcast. Third, when registration itself fails, Subscribe still reports WCL_E_HARDWARE_NOTIFY_FAIL. The allocation and thread-start failures are hard to provoke in a unit test and probably need checking by review.

@@ -334,7 +334,13 @@
                 if (wclOsVersion.IsWinIot)
                 {
                     FCfgMgrDll = wclWinAPI.LoadLibrary("cfgmgr32.dll");
-                    if (FCfgMgrDll != IntPtr.Zero)
+                    // A DLL that cannot be loaded means the notification could not even be set up,
+                    // which is reported apart from a registration that the system refuses.
+                    if (FCfgMgrDll == IntPtr.Zero)
+                    {
+                        FError = wclMessageError.WCL_E_HARDWARE_NOTIFY;
+                    }
+                    else
                     {
                         FCM_Register_Notification = (wclCfgMgr.PCM_Register_Notification)wclWinAPI.GetProcAddress(
                             FCfgMgrDll, "CM_Register_Notification", 
@@ -366,6 +372,11 @@
                                 FDevNotify = IntPtr.Zero;
                             }
                         }
+                        else
+                        {
+                            // A missing entry point is a set-up failure, not a refused registration.
+                            FError = wclMessageError.WCL_E_HARDWARE_NOTIFY;
+                        }
 
                         // If registration failed, the DLL is unloaded, so FCfgMgrDll stays
                         // non-zero only while a cfgmgr32 registration is active.
@@ -399,7 +410,10 @@
                 {
                     wclUser32.wclDestroyWindow(FWnd);
                     FWnd = IntPtr.Zero;
-                    FError = wclMessageError.WCL_E_HARDWARE_NOTIFY_FAIL;
+                    // A more specific error set above (the notification could not be prepared) is
+                    // kept; only a registration that was tried and refused is reported here.
+                    if (FError == 0)
+                        FError = wclMessageError.WCL_E_HARDWARE_NOTIFY_FAIL;
                 }
                 else
                 {
@@ -661,15 +675,29 @@
                 else
                 {
                     //start thread
-                    FThread.Start();
-                    //waits until the thread create the broadcast window
-                    wclWinAPI.WaitForSingleObject(FThreadEvent, uint.MaxValue);
-                    // A failed thread has already returned from ThreadProc, so Join does not
-                    // block.
-                    if (FError != 0)
-                    {
-                        FThread.Join();
+                    try
+                    {
+                        FThread.Start();
+                    }
+                    catch
+                    {
+                        // The thread never ran, so nothing would signal FThreadEvent; the failure
+                        // is reported through FError instead of leaving the constructor.
                         FThread = null;
+                        FError = wclMessageError.WCL_E_CANT_START_THREAD;
+                    }
+
+                    if (FThread != null)
+                    {
+                        //waits until the thread create the broadcast window
+                        wclWinAPI.WaitForSingleObject(FThreadEvent, uint.MaxValue);
+                        // A failed thread has already returned from ThreadProc, so Join does not
+                        // block.
+                        if (FError != 0)
+                        {
+                            FThread.Join();
+                            FThread = null;
+                        }
                     }
                 }
                 // The event is needed only during construction and is closed on both the success
@@ -723,24 +751,34 @@
 
             if (Result == 0)
             {
-                Broadcaster.InternalBroadcast(Message);
-
-                wclWinAPI.WaitForSingleObject(GlobalMutex, uint.MaxValue);
-                wclMessageBroadcaster DisposeObject = null;
-                RefCnt--;
-                // If every receiver unsubscribed during the broadcast, this call holds the last
-                // reference and disposes the broadcaster.
-                if (RefCnt == 0)
-                {
-                    DisposeObject = Broadcaster;
-                    Broadcaster = null;
-                }
-                wclWinAPI.ReleaseMutex(GlobalMutex);
-
-                if (DisposeObject != null)
-                    DisposeObject.Dispose();
-            }
-            wclWinAPI.CloseHandle(GlobalMutex);
+                // A handler that throws in this thread must not keep the broadcaster referenced
+                // forever, so the count is given back and the handle closed on every exit; the
+                // exception still reaches the caller.
+                try
+                {
+                    Broadcaster.InternalBroadcast(Message);
+                }
+                finally
+                {
+                    wclWinAPI.WaitForSingleObject(GlobalMutex, uint.MaxValue);
+                    wclMessageBroadcaster DisposeObject = null;
+                    RefCnt--;
+                    // If every receiver unsubscribed during the broadcast, this call holds the last
+                    // reference and disposes the broadcaster.
+                    if (RefCnt == 0)
+                    {
+                        DisposeObject = Broadcaster;
+                        Broadcaster = null;
+                    }
+                    wclWinAPI.ReleaseMutex(GlobalMutex);
+                    wclWinAPI.CloseHandle(GlobalMutex);
+
+                    if (DisposeObject != null)
+                        DisposeObject.Dispose();
+                }
+            }
+            else
+                wclWinAPI.CloseHandle(GlobalMutex);
             return Result;
         }
 
